A chat input that contains a line break is not remembered as one entry: after the history is saved and loaded again it comes back as several fragments, and the list can then exceed its ten entries. Each remembered input should come back as one single-line entry, with its line breaks turned into spaces. Blank entries should not appear, and a loaded history should respect the limit. Already saved histories must still load.

The history is stored as one string with a newline between entries, and LoadInputHistory gets the entries back by splitting that string on '\n'. SaveInput, however, puts the text into storyInputList exactly as given, refusing only null and empty strings. A text with its own line break is therefore one entry in memory, but looks like two once it has been stored. The comment on SaveInputContentToLocal even admits this. The cause is that nothing keeps the separator out of the entries.

The ten-entry limit suffers as well, because only SaveInput applies it. If ten entries are stored and one of them spans three lines, the next load produces twelve, and they stay until another input is saved. At that point RemoveRange drops the overflow, which means fragments have pushed out genuine older inputs. Blank lines inside a text also come back as empty entries, although SaveInput would never accept an empty string.

I could escape the line breaks on writing and undo that on reading, but that changes the stored format, and existing values might then be misread. I could also flatten only at the moment of storing, but the list in memory would then differ from what returns after a restart, and "a\nb" and "a b" could sit side by side and become duplicates later. Flattening in SaveInput, before the Remove and Insert, avoids both: the repeat check compares the same text that is kept. The sign window hands its input text to SaveInput, and since only the method's own copy of the reference changes, the caller's string is untouched. What does change for callers is that a recalled multi-line input now has spaces where the breaks were.

Take an empty history and the input "hi\nall". At present the list holds "hi\nall", and after storing and loading it holds "hi" and "all". With the new lines it holds "hi all" both before and after. The input "hello\r\n" currently reloads as "hello\r" plus an empty entry; now it is simply "hello". An input made only of line breaks flattens to nothing, so it has to be ignored after the flattening too, which needs a second check. Text without line breaks passes through unchanged, including its ordinary spaces.

Loading needs its own care, since values stored earlier may already contain fragments. They cannot be joined again, because nothing marks which lines belonged together, but empty ones can be skipped and the newest ten kept. Both paths then share one trimming step. Tests should pin down the round trip of a multi-line input, a line-break-only input leaving the list alone, "a\nb" followed by "a b" giving one entry, and a stored value of twelve lines loading as its first ten in order.

@@ -140,25 +140,47 @@
     #endregion
 
     #region 输入历史
+    //历史按行保存，一条输入里不能含有这些字符
+    static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
     void LoadInputHistory()
     {
         storyInputList.Clear();
-        // An empty saved value means no history; otherwise each line becomes one entry in the
-        // saved order, newest first.
+        // An empty saved value means no history; otherwise each non-empty line becomes one entry
+        // in the saved order, newest first.
         string saved = LocalSaveUtil.GetLocalDateToString(InputHistoryKey, "");
         if (saved == "")
         {
             return;
         }
-        storyInputList.AddRange(saved.Split('\n'));
-    }
-
-    /// <summary>
-    /// Newest first; a repeated text moves to the front, and only the last ten are kept.
+        storyInputList.AddRange(saved.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries));
+        // A value saved earlier may hold more lines than the limit.
+        TrimInputHistory();
+    }
+
+    void TrimInputHistory()
+    {
+        if (storyInputList.Count > MaxInputHistory)
+        {
+            // With 11 entries this removes index 10, the oldest one.
+            storyInputList.RemoveRange(MaxInputHistory, storyInputList.Count - MaxInputHistory);
+        }
+    }
+
+    /// <summary>
+    /// Newest first; a repeated text moves to the front, and only the last ten are kept. Line
+    /// breaks inside the text become spaces.
     /// </summary>
     public void SaveInput(string content)
     {
         if (string.IsNullOrEmpty(content))
+        {
+            return;
+        }
+        // Entries are stored one per line, so a text must not bring line breaks of its own. A text
+        // of nothing but line breaks ends up empty and is not kept.
+        content = string.Join(" ", content.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries));
+        if (content == "")
         {
             return;
         }
@@ -166,16 +188,12 @@
         // e.g. with [b, a] saving a gives [a, b].
         storyInputList.Remove(content);
         storyInputList.Insert(0, content);
-        if (storyInputList.Count > MaxInputHistory)
-        {
-            // With 11 entries this removes index 10, the oldest one.
-            storyInputList.RemoveRange(MaxInputHistory, storyInputList.Count - MaxInputHistory);
-        }
-    }
-
-    /// <summary>
-    /// Only this method writes to storage, because SaveInput changes the list in memory alone. A
-    /// text containing a newline comes back as several entries on the next load.
+        TrimInputHistory();
+    }
+
+    /// <summary>
+    /// Only this method writes to storage, because SaveInput changes the list in memory alone.
+    /// SaveInput keeps every text on one line, so each comes back as one entry on the next load.
     /// </summary>
     public void SaveInputContentToLocal()
     {
